The console program tests type each key once its prompt shows up, but they never check that the prompts actually appeared. If a prompt such as "DiagState" or "Data set" never comes, the key is still typed after 15 seconds and nothing fails, because those texts are not in any assertion. A program that dies early makes every remaining prompt wait its full 15 seconds, and the key writes can then fail on a closed pipe. A program that hangs and is killed only shows up as a bare exit-code mismatch. The tests should fail clearly in each of these cases, and quickly.

Run takes a list of (text, key) pairs. For each pair it polls the collected output until the text appears after the previous match, or until 15 seconds pass. Then it moves `from` past the match and types the key. After the last key it waits up to 15 seconds for the process, kills it if needed, and returns the output string through an out exit code. The comment in the loop says that after a timeout "a later assertion reports the missing text". For most prompts that is not true. In the DpsDemo test the checked lines are "Init Successful", "SlaveAdd: 5", "NumInputs: 5", "NumOutputs: 2", "1 / 2 / " and "ENDE ...". The prompts "Rec RemMem", "DiagState" and "Data set" are never asserted. The same holds for "Rec RemMem", "Data set" and "DiagState" in the ConsoleApplication2 test.

Take DpsDemo as an example. Suppose it never prints "DiagState" but does print the rest. Today the loop waits 15 seconds, types 'i' anyway, and goes on. The final Contains checks can all still pass, so the test goes green even though the program never asked for the key. Assert.Contains also ignores order. So a "1 / 2 / " printed before "Data set" would pass as well. The Run loop does care about order, because it searches only after the previous match. That information is simply thrown away.

The second weakness is an early exit. Say the program crashes right after "Rec RemMem". Each of the three remaining texts spins for its full 15 seconds, 45 seconds in all, while nothing more can ever arrive. Then `process.StandardInput.Write(key)` goes to a process that is gone. That can throw an IOException on the broken pipe, and the test then fails with a stack trace from Run instead of with the output that would explain what happened.

The third weakness is a hang. If the program is still running 15 seconds after the last key, it is killed. The test then only sees a nonzero exit code in `Assert.Equal(0, exitCode)`, with no sign that a kill happened.

I want Run to report what it knows. That means the output, the exit code, the texts it waited for and never found, and whether it had to kill the process. Adding more out parameters would make the signature awkward, with two or three outs before a params array. A small private nested result class reads better at the call site. Run is private to this test class, so changing its return type touches only the two tests here. The class holds Output, ExitCode, a List<string> of missing texts and a Killed flag. List needs System.Collections.Generic, which becomes a new using.

In the loop, a missing text is added to the list when the wait ends without a match. `from` keeps its current behaviour of staying put, so the next search still covers the same output. Because each search starts after the previous match, an empty Missing list means every prompt appeared in the given order. That is stronger than any set of Contains checks.

For the early exit, the polling loop checks `process.HasExited` on each pass. If the process is gone, there is a subtlety. The reader thread may still hold output the process wrote just before exiting, and searching too early would wrongly mark a text as missing. So on exit I join the reader first, which ends once the pipe closes. Then I search once more and leave the loop. Joining the reader again after WaitForExit is harmless, because joining a finished thread returns at once. After an early exit, every later text takes this path right away, so the crash case costs no more 15-second waits. The key write goes inside a try/catch for IOException. A HasExited check before writing would still race with the process exiting, and a key for a program that is gone has nowhere useful to go anyway. The missing texts and the exit code then tell the story.

The kill branch sets Killed. WaitForExit, the reader join and the ExitCode read stay as they are, and the values land in the result. The comments change with them. The loop comment no longer promises a later assertion but says the text is recorded as missing. The kill comment says the kill is recorded. The file header says what Run returns now and what each test checks first.

Both tests then start with `Assert.Empty(result.Missing)` and `Assert.False(result.Killed)`, before the existing checks. xunit's Assert.Empty prints the collection when it fails, so a missing "DiagState" shows up by name. Every existing check stays: the Contains lines, the exact count of two samples in ConsoleApplication2, and the zero exit code. They now read from result.Output and result.ExitCode. No check is dropped or loosened. The prompts the tests drive become checks of their own, and the order and self-termination become explicit.

Under the new lines the DpsDemo example comes out differently. If "DiagState" never appears, Missing holds "DiagState" after its 15-second wait and the test fails on that. If the program exits after "Rec RemMem", the three remaining texts are found missing almost at once. The test then fails naming "DiagState", "Data set" and "1 / 2 / ", instead of hanging for 45 seconds or throwing from the write. In the normal run all four texts are found, the Escape ends the program, Killed stays false, and the test passes as it does today.

@@ -2,9 +2,12 @@
  * Runs the demo programs as separate processes on a pseudo-terminal and types keys when prompted.
  * Run watches the output, which a reader thread collects, for each expected text in turn and types
  * that text's key after it appears. Run then waits for the process to exit and returns all the
- * output. Each test checks lines in that output and the program's exit code.
+ * output along with the expected texts that never appeared and whether the process had to be
+ * killed. Each test checks that every prompt came, in order, that the program ended by itself,
+ * and then lines in that output and the program's exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,10 +25,23 @@
     public class ConsoleProgramTests
     {
         /// <summary>
+        /// What one run of a program left behind: all it wrote, its exit code, the expected texts
+        /// that never appeared after the one before, and whether it had to be killed.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public string Output;
+            public int ExitCode;
+            public List<string> Missing = new List<string>();
+            public bool Killed;
+        }
+
+        /// <summary>
         /// Runs the program and types each key once its text has appeared after the one before;
-        /// returns all it wrote, and its exit code.
+        /// returns all it wrote, its exit code, the texts it waited for in vain, and whether it
+        /// was killed.
         /// </summary>
-        private static string Run(string project, string exe, out int exitCode, params (string Text, char Key)[] keys)
+        private static RunResult Run(string project, string exe, params (string Text, char Key)[] keys)
         {
             char sep = Path.DirectorySeparatorChar;
             // The program's bin folder is found by swapping the tests segment of this test's own
@@ -42,6 +58,7 @@
             // script.
             start.EnvironmentVariables["TERM"] = "xterm";
             StringBuilder output = new StringBuilder();
+            RunResult result = new RunResult();
             using (Process process = Process.Start(start))
             {
                 // Reads output on its own thread so the program never blocks on a full pipe while
@@ -63,30 +80,52 @@
                     int found;
                     // Searches only after the previous match, so a prompt that appears twice is
                     // matched once for each key. After 15 seconds without a match the key is typed
-                    // anyway, and a later assertion reports the missing text.
+                    // anyway, and the text is recorded as missing.
                     while ((found = Text(output).IndexOf(text, from, StringComparison.Ordinal)) < 0 && watch.ElapsedMilliseconds < 15000)
                     {
+                        if (process.HasExited)
+                        {
+                            // The program is gone, so nothing more can come but what the reader
+                            // still holds; once it has finished, one last search settles it.
+                            reader.Join();
+                            found = Text(output).IndexOf(text, from, StringComparison.Ordinal);
+                            break;
+                        }
                         Thread.Sleep(20);
+                    }
+                    if (found < 0)
+                    {
+                        result.Missing.Add(text);
                     }
                     // Without a match, from stays where it was, so the next search covers the same
                     // output.
                     from = found < 0 ? from : found + text.Length;
-                    process.StandardInput.Write(key);
-                    process.StandardInput.Flush();
+                    try
+                    {
+                        process.StandardInput.Write(key);
+                        process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The program has closed its input by exiting; the missing texts and the
+                        // exit code tell what happened.
+                    }
                 }
                 // A program still running 15 seconds after the last key is killed, so the test
-                // cannot hang.
+                // cannot hang, and the result records the kill.
                 if (!process.WaitForExit(15000))
                 {
                     process.Kill();
+                    result.Killed = true;
                 }
                 // Waits for the redirected output to be fully read before the exit code and text
                 // are taken.
                 process.WaitForExit();
                 reader.Join();
-                exitCode = process.ExitCode;
+                result.ExitCode = process.ExitCode;
             }
-            return Text(output);
+            result.Output = Text(output);
+            return result;
         }
 
         private static string Text(StringBuilder output)
@@ -98,14 +137,17 @@
         public void DpsDemoInitsItsSlaveShowsItsStatusAndReadsBackItsInputsAsOutputs()
         {
             // Escape, typed last, ends the program, which then writes ENDE.
-            string output = Run("DpsDemo", "DpsDemo.exe", out int exitCode,
+            RunResult result = Run("DpsDemo", "DpsDemo.exe",
                 ("Rec RemMem", 's'), ("DiagState", 'i'), ("Data set", 'o'), ("1 / 2 / ", '\u001b'));
 
+            // Every prompt appeared, each after the one before, and the program ended by itself.
+            Assert.Empty(result.Missing);
+            Assert.False(result.Killed);
             foreach (string line in new[] { "Init Successful", "SlaveAdd: 5", "NumInputs: 5", "NumOutputs: 2", "1 / 2 / ", "ENDE ..." })
             {
-                Assert.Contains(line, output);
+                Assert.Contains(line, result.Output);
             }
-            Assert.Equal(0, exitCode);
+            Assert.Equal(0, result.ExitCode);
         }
 
         [Fact]
@@ -113,17 +155,20 @@
         {
             // The eight bytes the program writes and reads back, printed with its separator.
             const string sample = "1 / 255 / 2 / 3 / 1 / 255 / 2 / 3 / ";
-            string output = Run("ConsoleApplication2", "ConsoleApplication2.exe", out int exitCode,
+            RunResult result = Run("ConsoleApplication2", "ConsoleApplication2.exe",
                 ("Rec RemMem", 'f'), ("Data set", 'o'), (sample, 'e'), ("DiagState", 'd'), ("Data set", 'i'), (sample, '\u001b'));
 
+            // Every prompt appeared, each after the one before, and the program ended by itself.
+            Assert.Empty(result.Missing);
+            Assert.False(result.Killed);
             // Exactly two: one printout from the data-area read and one from the output read, with
             // neither repeated.
-            Assert.Equal(2, Regex.Matches(output, Regex.Escape(sample)).Count);
+            Assert.Equal(2, Regex.Matches(result.Output, Regex.Escape(sample)).Count);
             foreach (string line in new[] { "Init Successful", "NumInputs: 8", "NumOutputs: 8", "ENDE ..." })
             {
-                Assert.Contains(line, output);
+                Assert.Contains(line, result.Output);
             }
-            Assert.Equal(0, exitCode);
+            Assert.Equal(0, result.ExitCode);
         }
     }
 }
